The vertical skin tab control only draws its headers when the tabs sit on the left or on top. Set Alignment to Right or Bottom and OnPaint clears the control to the parent's color and draws nothing else, so the headers simply vanish. The control should support all four sides. Right tabs should look like the Left layout mirrored: selection shading and narrowed text against the outer edge. Bottom tabs should look like the Top layout mirrored: selected and hover underlines on the edge facing the pages. Left and Top must look exactly as they do today.

OnPaint starts by clearing the whole surface to the parent's back color. It then branches on Alignment. The Left branch draws the selected tab with a horizontal gradient fill, from translucent dim gray to translucent white, starting 2 px left of the tab rectangle. Each label goes into a rectangle narrowed from its right side. The Top branch draws a 3 px underline in the theme color under the selected tab, and a translucent one under the hovered tab. No branch handles TabAlignment.Right or TabAlignment.Bottom. The comment above g.Clear says so outright: with any other alignment nothing else is drawn. A form that sets this control's Alignment to Right or Bottom therefore gets a blank strip where the headers should be. The pages still switch on click, but nothing shows which tab is which.

TabAlignment has exactly four values, so "all sides" means two more layouts. Both are mirror images of layouts that already exist. I don't want to copy the Left and Top branches and flip numbers inside them. That would leave four near-identical loops, and the Left branch already repeats its narrowing logic twice: once for the selected tab and once for the others. Instead I'll merge Left with Right and Top with Bottom. Each pair runs one loop with a boolean for the mirrored side. The geometry moves into three small private helpers next to TabFont.

The first helper computes the text rectangle for a side tab. Today the code takes GetTabRect(i), keeps two thirds of the width for labels under five characters and four fifths for longer ones, and shifts X by 2 or 1 px. The existing comment gives the numbers: a 120 px rectangle becomes 80 px at X + 2 or 96 px at X + 1. The helper keeps that multiply-then-divide order so the integer results don't change. It also remembers the offset. Unmirrored, it adds the offset to X as before. Mirrored, it places the narrowed rectangle against the right edge: X = tabRect.Right − width − offset. For a 120 px tab at X, a short label then spans X + 38 to X + 118 instead of X + 2 to X + 82. A long label spans X + 23 to X + 119 instead of X + 1 to X + 97. Each span is the exact reflection of the Left one.

The second helper computes the selection fill for side tabs. The Left code builds new Rectangle(GetTabRect(i).X − 2, GetTabRect(i).Y, ItemSize.Height, ItemSize.Width). The swapped ItemSize components match how fixed-size vertical tabs interpret ItemSize, and Right tabs interpret it the same way. The mirrored fill must reach 2 px past the tab's right edge instead of its left. Its X therefore becomes Right + 2 − ItemSize.Height, with the same width and height. With the constructor's 120×40, a Right tab whose rectangle ends at 200 gets a fill from 162 to 202.

The gradient direction matters too. LinearGradientMode.Horizontal puts the first color on the left. On the Left layout that means dim gray sits at the outer edge and white fades toward the pages. On the Right layout the outer edge is on the right, so I swap the two colors when mirrored. That way the darker end still faces outward. Swapping the colors is simpler and clearer than a rotated brush or a negative-width rectangle.

The third helper computes the underline for top and bottom tabs. The Top code fills at GetTabRect(i).X + 3, y = ItemSize.Height − 3, width ItemSize.Width − 6, height 3. The y is measured from the control's top, not from the tab rectangle. In other words, it assumes a single row of headers flush with the top edge. For Bottom I mirror that same assumption against the control's bottom edge. The underline starts at Height − ItemSize.Height and is 3 px tall, which puts it on the edge of the header band that faces the pages, just as Top's underline does. On a 300 px tall control with 40 px items, the Bottom underline covers y = 260 to 263. The Top underline stays at y = 37, spanning 114 px, as the existing comment says. The helper returns a Rectangle, and FillRectangle has an overload taking a Rectangle, so both call sites shrink to one line each.

I considered anchoring the Bottom underline to GetTabRect(i).Y instead. Top doesn't use the tab rectangle's Y, though. The reflection of "ItemSize.Height from the top" is "ItemSize.Height from the bottom", and using the same kind of measurement on both sides keeps them visually symmetric. Both layouts share the single-row assumption; multiline headers are no better or worse off than they are on top today.

Hover handling doesn't change in kind. OnMouseMove already records enterIndex for any alignment, because it only asks GetTabRect(i) whether the point is inside. The Bottom branch can therefore read enterFlag and enterIndex exactly as Top does and draw the same alpha-150 underline. Right, like Left, draws no hover state. I'm not adding one, because that would be a separate visual change to Left as well.

Several comments become false and need correcting. The file's header says the control draws headers "for tabs placed on the left or on top". The enterFlag summary says only the Top layout reads it. The ThemeColor summary mentions only the Top layout's underlines. The g.Clear comment says other alignments draw nothing. The Left fill comment says the fill starts 2 px left of the tab; after the change it reaches 2 px past the tab's outer edge. The narrowing comment moves onto the helper and describes both directions with the numbers above. The unselected-tab comment becomes "these layouts draw no hover state".

Left and Top output must stay identical, so I checked the unmirrored paths against the current code. SideTextRect with mirrored false does the same multiply, divide and X += offset as the current inline blocks. SideSelectionRect with mirrored false returns the same rectangle. The brush gets gradientStart then gradientEnd, as now. UnderlineRect with atBottom false yields X + 3, ItemSize.Height − 3, ItemSize.Width − 6, 3, the same four numbers as today's FillRectangle call. The fonts, TabFont, the ToUpper'd text, StringAlign.Center, and the brushes for selected and unselected text are all untouched.

The public surface doesn't change. CurrentTabFontBlod, ThemeColor, the static IconFontFamily and the constructor keep their names and behavior. The main library form creates the control, sets CurrentTabFontBlod and ThemeColor, and assigns IconFontFamily beforehand. All of that still compiles and behaves the same. The only visible difference is that Right and Bottom now draw something. The helpers are private and need no new imports; Rectangle and LinearGradientBrush come from namespaces already in use.

A test should render the control with a known ItemSize in each of the four alignments. For Left and Top it should confirm the pixels match what the current code produces. For Right, with tabs of 120 px, it should check that a four-letter label lands in the rectangle starting 38 px into the tab and 80 px wide, and a longer label in the one starting 23 px in and 96 px wide. It should also check that the gradient is dark on the right. For Bottom on a 300 px tall control with 40 px items, it should check the selected underline at y = 260 in the theme color, and the hovered underline there at alpha 150 only while the pointer is inside the control.

@@ -1,6 +1,8 @@
 /*
  * Draws a tab control's headers itself instead of using the skinned base look, for tabs placed on
- * the left or on top. Mouse movement records which tab is under the pointer and triggers a
+ * any of the four sides. Left and Right share one layout, with Right drawn as the mirror image of
+ * Left; Top and Bottom share another, with Bottom drawn as the mirror image of Top. Mouse movement
+ * records which tab is under the pointer and triggers a
  * repaint. OnPaint then reads that hover state, SelectedIndex, the theme color and a per-position
  * font table to draw each header. The fonts are built once in the constructor from the static
  * IconFontFamily when it is set, so that field must be assigned before the control is created, and
@@ -76,8 +78,8 @@
         /// </summary>
         private int enterIndex=0;
         /// <summary>
-        /// True while the pointer is inside the control; only the Top layout reads it, to draw a
-        /// hover underline on enterIndex.
+        /// True while the pointer is inside the control; only the Top and Bottom layouts read it,
+        /// to draw a hover underline on enterIndex.
         /// </summary>
         private bool enterFlag=false;
 
@@ -90,8 +92,8 @@
 
         private Color _themeColor = ThemeColors.PrimaryColor;
         /// <summary>
-        /// Color of the selected header's text and, in the Top layout, of its underline and the
-        /// translucent hover underline; setting it repaints.
+        /// Color of the selected header's text and, in the Top and Bottom layouts, of its underline
+        /// and the translucent hover underline; setting it repaints.
         /// </summary>
         public Color ThemeColor
         {
@@ -118,6 +120,64 @@
         /// The font of the tab at index; tabs past the fifth share the fifth tab's font.
         /// </summary>
         private Font TabFont(int index) => _STabFonts[Math.Min(index, _STabFonts.Length - 1)];
+
+        /// <summary>
+        /// The rectangle a Left or Right header's text is drawn into. Labels under five characters
+        /// keep two thirds of the width and sit 2 px from the outer edge; longer ones keep four
+        /// fifths and sit 1 px from it, so a 120 px rectangle becomes 80 or 96 px. Unmirrored
+        /// (Left) the text is narrowed from its right side, starting at X + 2 or X + 1; mirrored
+        /// (Right) it is narrowed from its left side, starting at X + 38 or X + 23.
+        /// Multiplying before dividing keeps integer precision.
+        /// </summary>
+        private Rectangle SideTextRect(Rectangle tabRect, string text, bool mirrored)
+        {
+            Rectangle mRect = tabRect;
+            int offset;
+            if (text.Length < 5)
+            {
+                mRect.Width *= 2;
+                mRect.Width /= 3;
+                offset = 2;
+            }
+            else
+            {
+                mRect.Width *= 4;
+                mRect.Width /= 5;
+                offset = 1;
+            }
+
+            if (mirrored)
+            {
+                mRect.X = tabRect.Right - mRect.Width - offset;
+            }
+            else
+            {
+                mRect.X += offset;
+            }
+            return mRect;
+        }
+
+        /// <summary>
+        /// The selection fill of a Left or Right header. It takes its width from ItemSize.Height
+        /// and its height from ItemSize.Width (40 and 120 with the constructor's sizes) and reaches
+        /// 2 px past the tab's outer edge: left of the tab for Left, right of it when mirrored.
+        /// </summary>
+        private Rectangle SideSelectionRect(Rectangle tabRect, bool mirrored)
+        {
+            int x = mirrored ? tabRect.Right + 2 - ItemSize.Height : tabRect.X - 2;
+            return new Rectangle(x, tabRect.Y, ItemSize.Height, ItemSize.Width);
+        }
+
+        /// <summary>
+        /// The 3 px underline of a Top or Bottom header, inset 3 px on each side, on the edge of
+        /// the header band that faces the pages. With a 120×40 item it spans 114 px at y = 37 on
+        /// top; at the bottom of a 300 px tall control it spans 114 px at y = 260.
+        /// </summary>
+        private Rectangle UnderlineRect(int index, bool atBottom)
+        {
+            int y = atBottom ? Height - ItemSize.Height : ItemSize.Height - 3;
+            return new Rectangle(GetTabRect(index).X + 3, y, ItemSize.Width - 6, 3);
+        }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -152,11 +212,14 @@
             g.PixelOffsetMode = PixelOffsetMode.HighQuality;
             g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
             // Parent must be set when painting, since its background color first fills the whole
-            // control; with an alignment other than Left or Top nothing else is drawn.
+            // control before the headers are drawn for whichever side the tabs are on.
             g.Clear(this.Parent.BackColor);
 
-            if (Alignment == TabAlignment.Left)
-            {
+            if (Alignment == TabAlignment.Left || Alignment == TabAlignment.Right)
+            {
+                // Right draws the Left layout mirrored: the fill and the text sit against the
+                // tab's right edge instead of its left one.
+                bool mirrored = Alignment == TabAlignment.Right;
                 for (int i = 0; i < TabCount; i++)
                 {
                     if (i == SelectedIndex)
@@ -164,32 +227,23 @@
                         Color gradientStart = System.Drawing.Color.FromArgb(50, System.Drawing.Color.DimGray);
                         Color gradientEnd = System.Drawing.Color.FromArgb(50, System.Drawing.Color.White);
                         // The fill takes its width from ItemSize.Height and its height from
-                        // ItemSize.Width (40 and 120 with the constructor's sizes) and starts 2 px
-                        // left of the tab.
-                        Rectangle selectedRect = new Rectangle(GetTabRect(i).X - 2, GetTabRect(i).Y, ItemSize.Height, ItemSize.Width);
-
-                        using (Brush selectedBrush = new LinearGradientBrush(selectedRect, gradientStart, gradientEnd, LinearGradientMode.Horizontal))
+                        // ItemSize.Width (40 and 120 with the constructor's sizes) and reaches 2 px
+                        // past the tab's outer edge.
+                        Rectangle selectedRect = SideSelectionRect(GetTabRect(i), mirrored);
+
+                        // The gradient always runs from dim gray at the outer edge to white toward
+                        // the pages, so its two colors swap when the layout is mirrored.
+                        using (Brush selectedBrush = new LinearGradientBrush(selectedRect,
+                            mirrored ? gradientEnd : gradientStart,
+                            mirrored ? gradientStart : gradientEnd,
+                            LinearGradientMode.Horizontal))
                         {
                             e.Graphics.FillRectangle(selectedBrush, selectedRect);
                         }
 
-                        Rectangle mRect = GetTabRect(i);
-                        // The text rectangle is narrowed from its right side. Labels under five
-                        // characters keep two thirds of the width, moved 2 px right; longer ones
-                        // keep four fifths, moved 1 px, so a 120 px rectangle becomes 80 or 96 px.
-                        // Multiplying before dividing keeps integer precision.
-                        if (TabPages[i].Text.Length < 5)
-                        {
-                            mRect.Width *= 2;
-                            mRect.Width /= 3;
-                            mRect.X += 2;
-                        }
-                        else
-                        {
-                            mRect.Width *= 4;
-                            mRect.Width /= 5;
-                            mRect.X += 1;
-                        }
+                        // The text rectangle is narrowed toward the tab's outer edge, as
+                        // SideTextRect describes.
+                        Rectangle mRect = SideTextRect(GetTabRect(i), TabPages[i].Text, mirrored);
 
                         using (Brush brush = new SolidBrush(_themeColor))
                         {
@@ -199,27 +253,18 @@
                     else
                     {
                         // Unselected tabs get the same narrowing as the selected one and are drawn
-                        // in dim gray; this layout draws no hover state.
-                        Rectangle mRect = GetTabRect(i);
-                        if (TabPages[i].Text.Length < 5)
-                        {
-                            mRect.Width *= 2;
-                            mRect.Width /= 3;
-                            mRect.X += 2;
-                        }
-                        else
-                        {
-                            mRect.Width *= 4;
-                            mRect.Width /= 5;
-                            mRect.X += 1;
-                        }
+                        // in dim gray; these layouts draw no hover state.
+                        Rectangle mRect = SideTextRect(GetTabRect(i), TabPages[i].Text, mirrored);
 
                         g.DrawString(TabPages[i].Text.ToUpper(), TabFont(i), Brushes.DimGray, mRect, StringAlign.Center);
                     }
                 }
             }
-            else if (Alignment == TabAlignment.Top) //下面是遍历页面，分别画Tab标签
-            {
+            else if (Alignment == TabAlignment.Top || Alignment == TabAlignment.Bottom) //下面是遍历页面，分别画Tab标签
+            {
+                // Bottom mirrors Top: the underlines move to the edge of the header band that
+                // faces the pages.
+                bool atBottom = Alignment == TabAlignment.Bottom;
                 for (int i = 0; i < TabCount; i++)
                 {
                     if (i == SelectedIndex)
@@ -227,11 +272,9 @@
                         //当前页的位置，为指定颜色填充一个矩形框
                         using (Brush brush = new SolidBrush(_themeColor))
                         {
-                            // The underline is 3 px tall at the bottom of the header band and
-                            // inset 3 px on each side; with a 120×40 item it spans 114 px at y =
-                            // 37.
-                            g.FillRectangle(brush,
-                                GetTabRect(i).X + 3, ItemSize.Height - 3, ItemSize.Width - 6, 3);
+                            // The underline is 3 px tall on the page side of the header band and
+                            // inset 3 px on each side, as UnderlineRect describes.
+                            g.FillRectangle(brush, UnderlineRect(i, atBottom));
 
                             //指定TabControl当前显示的Tag标签的字体颜色为_themeColor颜色
                             g.DrawString(TabPages[i].Text.ToUpper(), TabFont(i),
@@ -249,8 +292,7 @@
                             {
                                 // A hovered unselected tab gets the same underline in the theme
                                 // color at alpha 150 out of 255.
-                                g.FillRectangle(brush,
-                                    GetTabRect(i).X + 3, ItemSize.Height - 3, ItemSize.Width - 6, 3);
+                                g.FillRectangle(brush, UnderlineRect(i, atBottom));
                             }
                         }
 
